A tab header icon supplied as a canvas through Image is always stretched to fill the icon area, so a drawing that is wider than tall comes out squashed. Let users of PTabItem choose how the drawing is fitted, for instance keeping its proportions, from XAML or code and at any time. Tabs that do not ask for it should look as they do now.

The Image setter stores the canvas and wraps it in a new VisualBrush, setting only Visual. Everything else on the brush stays at the WPF default, and for Stretch that default is Fill. A brush with Fill scales width and height independently until the content covers the painted area, so any drawing whose proportions differ from the icon area is distorted. Ways round it today are to size the header image to the drawing, to set Stretch from code on the brush in TabIcon after each assignment of Image, or to give up Image and build a brush by hand for TabIcon.

I want a dependency property of type Stretch, called ImageStretch, next to the existing ones, so that it can be set in XAML or through a binding like HeaderImageWidth and HeaderImageHeight, and, unlike those two, which get local values in the constructor, also in a style. Its default has to be Fill, because that is what the brush already uses; switching the default to Uniform would arguably look nicer but would change existing tabs that nobody asked to change. I leave TabIcon alone as the route for people who bring their own brush: they already control Stretch there, and overriding it from the tab would be surprising.

Order matters. Image is a plain property, and XAML may assign ImageStretch either before or after it, while a binding can deliver a value much later. Reading ImageStretch only in the Image setter would silently ignore the late cases, so a change callback is needed as well. The callback should touch only the brush that Image created. For that I keep a reference to that brush in a field rather than casting whatever TabIcon holds, since TabIcon may have been replaced by a caller's brush. Adjusting Stretch on the kept brush also means TabIcon is not reassigned, so a directly set TabIcon survives a later change of ImageStretch. Before Image has ever been set the field is null, and the callback simply does nothing; the setter picks the value up when the canvas arrives.

Take a drawing 32 wide and 16 high painted into a 16 by 16 area. At present it is scaled by 0.5 across and 1 down and ends up 16 by 16, visibly squeezed. With ImageStretch left at Fill the result is identical. With Uniform both axes scale by 0.5, giving a 16 by 8 picture centred in the area. A square drawing in that same area looks the same under either value.

A test should pin down that a tab with only Image set has a TabIcon whose Stretch is Fill, that setting Uniform before Image and after Image both give a Uniform brush, and that a brush assigned directly to TabIcon after Image keeps its own Stretch when ImageStretch changes. The actual appearance also depends on the header template, which probably paints TabIcon as the fill of an element; that is worth a quick look in a running window.

@@ -15,7 +15,12 @@
         public static readonly DependencyProperty HeaderImageWidthProperty = DependencyProperty.Register("HeaderImageWidth", typeof(double), typeof(PTabItem));
         public static readonly DependencyProperty HeaderImageHeightProperty = DependencyProperty.Register("HeaderImageHeight", typeof(double), typeof(PTabItem));
 
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(PTabItem), new PropertyMetadata(Stretch.Fill, OnImageStretchChanged));
+
         private Canvas image;
+
+        // The brush last created by the Image setter; TabIcon may meanwhile hold another one.
+        private VisualBrush imageBrush;
 
 
         static PTabItem()
@@ -66,7 +71,29 @@
             set
             {
                 this.image = value;
-                this.TabIcon = new VisualBrush() { Visual = this.image };
+                this.imageBrush = new VisualBrush() { Visual = this.image, Stretch = this.ImageStretch };
+                this.TabIcon = this.imageBrush;
+            }
+        }
+
+        /// <summary>
+        /// How the canvas given through Image is fitted into the icon area. A brush assigned
+        /// directly to TabIcon keeps its own Stretch.
+        /// </summary>
+        public Stretch ImageStretch
+        {
+            get { return (Stretch) GetValue(ImageStretchProperty); }
+            set { SetValue(ImageStretchProperty, value); }
+        }
+
+        private static void OnImageStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PTabItem tabItem = (PTabItem) d;
+
+            // Without a brush there is nothing to update yet; the Image setter reads the value.
+            if (tabItem.imageBrush != null)
+            {
+                tabItem.imageBrush.Stretch = (Stretch) e.NewValue;
             }
         }
     }
